The directional navigation in the menu highlight is hard to maintain. Each direction's stick thresholds, axis names and key bindings are written out again in the first-push checks, in the held-repeat chain and in the return-to-rest test, which makes up nearly thirty near-identical axis comparisons. Tuning a threshold, adding a key or fixing one direction means editing several places that can easily drift apart. I want each direction described once, and the thresholds and repeat delay named once. Navigation must behave exactly as it does now, including which direction wins when several inputs are active at once.

Today Update handles directional input in three stages, and each stage spells out every direction by hand. The rest test sets wasJustAtDefault when wasJustNotDefault is set and all six axes lie within -0.3 to 0.3, checked in the order leftJoystickVertical, rightJoystickVertical, dPadVertical and then the three horizontal ones. The first-push stage has four blocks, tried in the order down, up, left, right. Each fires when wasJustAtDefault is set, the matching link is not null and one of the three sources for that axis is at or past 0.6 in the direction's sign. The held-repeat stage is an else-if chain tried in the order down, up, right, left. Each branch needs a non-null link and either a fresh GetKeyDown on the arrow or letter key, or the delay passed with no move yet this frame plus a stick push or a held key.

None of this is wrong, but the same facts are written out many times. The axis names appear in every block, the 0.6 threshold appears twenty-four times, 0.3 appears twelve times, and each direction's keys appear twice. If someone changes the down threshold in the first-push block and forgets the held branch, a stick at 0.55 could move on first push but not on repeat, and nothing in the code would show the mismatch. The repeat delay of 0.25 is a bare literal in the moveDelayPassed line, and a comment elsewhere has to repeat it.

My plan is to describe a direction once and let both stages loop over it. A private nested Direction enum with Down, Up, Left and Right maps to MenuItem's four links through a neighbour helper. The vertical and horizontal axis names go into two static arrays in the same order as today. Three private constants take 0.6, 0.3 and 0.25: pushThreshold, restThreshold and repeatDelay. isStickPushed picks the vertical or horizontal array from the direction, treats Down and Left as negative, and returns true on the first axis that reaches the threshold. That keeps the short-circuit order of the old or-chains, with left stick first, then right stick, then d-pad. isKeyHeld and isKeyPressed take the arrow and letter key from two small switches, so DownArrow and S, UpArrow and W, LeftArrow and A, and RightArrow and D stay paired as they are now.

The two priority orders are the subtle part. First pushes try down, up, left, right, and held repeats try down, up, right, left. The difference only shows when the player pushes left and right together, for example holding A and D with both links present, and it has to survive. I could fold everything into one order, but that would quietly change behaviour. So I keep two explicit static arrays, firstPushOrder and heldOrder, with a comment that the order decides which direction wins when inputs compete.

The first-push stage becomes a loop over firstPushOrder inside a wasJustAtDefault check. It stops at the first direction whose neighbour is not null and whose stick is pushed. Today each block re-tests wasJustAtDefault, and a move clears it, so the later blocks can no longer fire even though they still run against the new currentItem. A break after the move gives the same result more directly. The old blocks checked wasJustAtDefault before the link and the link before the stick. The loop reads the link first, but reading a link has no side effect, and the stick is still read only when the link exists.

The held stage becomes a loop over heldOrder. It skips directions with a null neighbour and moves on held input or isKeyPressed, then breaks. That matches the else-if chain. A branch with a null link falls through to the next one, a branch whose link exists but whose condition fails also falls through, and the first branch that fires ends the chain. The condition keeps its exact shape. The held part is moveDelayPassed and not somePlayerSelect and a stick push or a held key, and the whole condition is that held part or a key press. A key press still wins even after a mouse move or a first push in the same frame, as it does today.

For the rest test I add isAxisAtRest, which returns whether the value is at least minus restThreshold and at most restThreshold. areSticksAtRest walks the vertical array and then the horizontal array and returns false on the first axis that fails. I keep the comparison written as that conjunction instead of negating it into less-than or greater-than, so an unusual reading such as NaN is still not treated as rest. The old code called getValueAny twice per axis in this test, once for each bound. The new code calls it once. Calibration probably returns the same value for the whole frame, so the result is the same, but I still have to check that before I rely on it. wasJustNotDefault is never cleared anywhere in these lines, and I leave that as it is, because it is not part of this task.

Moving the highlight shrinks to a moveTo helper that sets currentItem and calls updateTarget. The mouse hover, both keyboard and stick stages, and selectItem all use it. Whether a move counts as a player selection stays with the caller, because selectItem must not fire the sound event or reset lastMoveTime. In Update, somePlayerSelect is still set right beside each moveTo, and the sound and lastMoveTime handling after the loops stays untouched.

Here is the first example. Suppose leftJoystickHorizontal reads -0.7, every other axis reads 0, wasJustAtDefault is set, and the current item has down and left links. In the old code the down block tests three vertical values against -0.6 and fails, up has no link, and left fires. In the new code the loop checks Down, finds a neighbour, and isStickPushed reads the three vertical axes and returns false. Up has no neighbour. Left has a neighbour, and isStickPushed returns true on the first axis. The highlight moves left, wasJustAtDefault is cleared and the loop breaks. The held stage then sees somePlayerSelect set, so only a fresh key press could move again. The result is identical.

For a second example, take the diagonal case. leftJoystickVertical reads -0.7 and leftJoystickHorizontal reads 0.7, both down and right links exist, and 0.3 s have passed since the last move. With wasJustAtDefault already cleared, the old chain reaches the down branch first and moves down. The new heldOrder also starts with Down, so it moves down too. If the player instead holds A and D with both links present, both versions move right, because right comes before left in the held order.

Callers are unaffected. startItem, currentItem, selectEnabled, targetDimensions, menuPlayerAlreadyShotHook, retryItem, updateTarget, selectItem and selectX all keep their names and behaviour. The enum, constants and helpers are private. Other code stores a choice through the index set in Awake, and selectX still walks the right links, so the colour and team selectors get the same items. The doc comment on the stick flags and the comments on the two stages now point to the named constants and orders instead of bare numbers, so they stay true.

A test should pin down both priority orders in the diagonal and opposite-key cases. It should check that a stick at exactly 0.6 or -0.6 moves, since the comparison is inclusive, and that 0.59 does not. It should check that 0.3 counts as rest and 0.31 does not. It should confirm that a held input repeats only once more than 0.25 s of real time has passed, since that comparison is strict, and that a fresh key press moves even in a frame where the mouse already moved the highlight. Finally, selectItem should still neither play the sound nor reset the repeat timer.

@@ -34,17 +34,38 @@
 	private float debugMenuLerpSpeed = 0.01f;
 	float lastMoveTime = 0;
 	
+	// A stick counts as pushed from pushThreshold, and as back at rest within ±restThreshold.
+	private const float pushThreshold = 0.6f;
+	private const float restThreshold = 0.3f;
+	// Held input repeats a move only after more than this many real seconds.
+	private const float repeatDelay = 0.25f;
+	
 	private GlobalPersistent globalPersistent;
 	
 	private Camera camera;
 	
 	/// <summary>
-	/// These flags make each stick push move only once. A push past 0.6 moves and clears
-	/// wasJustAtDefault, which is set again only when every axis is back within ±0.3.
+	/// These flags make each stick push move only once. A push to pushThreshold moves and clears
+	/// wasJustAtDefault, which is set again only when every axis is back within ±restThreshold.
 	/// </summary>
 	private bool wasJustAtDefault = true;
 	private bool wasJustAtDefaultHorizontal = true;
 	private bool wasJustNotDefault = false;
+	
+	/// <summary>
+	/// The four directions the highlight can move in, matching the down, up, left and right links
+	/// of MenuItem.
+	/// </summary>
+	private enum Direction { Down, Up, Left, Right }
+	
+	// First pushes and held repeats try the directions in different orders. The order decides
+	// which direction wins when several inputs are active in the same frame.
+	private static readonly Direction[] firstPushOrder = { Direction.Down, Direction.Up, Direction.Left, Direction.Right };
+	private static readonly Direction[] heldOrder = { Direction.Down, Direction.Up, Direction.Right, Direction.Left };
+	
+	// Each axis is read from the left stick, the right stick and the d-pad, in this order.
+	private static readonly string[] verticalAxes = { "leftJoystickVertical", "rightJoystickVertical", "dPadVertical" };
+	private static readonly string[] horizontalAxes = { "leftJoystickHorizontal", "rightJoystickHorizontal", "dPadHorizontal" };
 	
 	public bool menuPlayerAlreadyShotHook = false;
 	
@@ -113,6 +134,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes item the current one and recomputes the target. Callers decide whether the move
+	/// counts as a player selection.
+	/// </summary>
+	void moveTo(MenuItem item)
+	{
+		currentItem = item;
+		updateTarget();
+	}
+	
+	/// <summary>
+	/// The item linked from the current item in the given direction, or null.
+	/// </summary>
+	MenuItem neighbour(Direction direction)
+	{
+		switch(direction)
+		{
+		case Direction.Down: return currentItem.down;
+		case Direction.Up: return currentItem.up;
+		case Direction.Left: return currentItem.left;
+		default: return currentItem.right;
+		}
+	}
+	
 	float realDeltaTime, lastRealTime;
 	
 	Vector3 oldMousePosition;
@@ -170,8 +215,7 @@
 					{
 						if(currentItem != possibleItem && isSubMenuSelect == possibleItem.isSubMenuItem)
 						{
-							currentItem = possibleItem;
-							updateTarget();
+							moveTo(possibleItem);
 							somePlayerSelect = true;
 						}
 					}
@@ -180,143 +224,48 @@
 			}
 		}
 		
-		// Held input repeats a move only when 0.25 s have passed since the last one.
-		bool moveDelayPassed = Time.realtimeSinceStartup - lastMoveTime > 0.25f;
-		
-		if(wasJustNotDefault && Calibration.getValueAny("leftJoystickVertical") >= -0.3f 
-			&& Calibration.getValueAny("leftJoystickVertical") <= 0.3f
-			&& Calibration.getValueAny("rightJoystickVertical") >= -0.3f
-			&& Calibration.getValueAny("rightJoystickVertical") <= 0.3f
-			&& Calibration.getValueAny("dPadVertical") >= -0.3f
-			&& Calibration.getValueAny("dPadVertical") <= 0.3f
-			&& Calibration.getValueAny("leftJoystickHorizontal") >= -0.3f
-			&& Calibration.getValueAny("leftJoystickHorizontal") <= 0.3f
-			&& Calibration.getValueAny("rightJoystickHorizontal") >= -0.3f
-			&& Calibration.getValueAny("rightJoystickHorizontal") <= 0.3f
-			&& Calibration.getValueAny("dPadHorizontal") >= -0.3f 
-			&& Calibration.getValueAny("dPadHorizontal") <= 0.3f)
+		// Held input repeats a move only when more than repeatDelay has passed since the last one.
+		bool moveDelayPassed = Time.realtimeSinceStartup - lastMoveTime > repeatDelay;
+		
+		if(wasJustNotDefault && areSticksAtRest())
 		{
 			wasJustAtDefault = true;
 		}
 		
-		// These four first-push checks run in the order down, up, left, right. Each one clears
+		// First pushes are tried in firstPushOrder (down, up, left, right). A move clears
 		// wasJustAtDefault, so at most one of them fires per frame.
-		if(wasJustAtDefault && currentItem.down != null)
-		{
-			if( Calibration.getValueAny("leftJoystickVertical") <= -0.6f ||
-				Calibration.getValueAny("rightJoystickVertical") <= -0.6f ||
-				Calibration.getValueAny("dPadVertical") <= -0.6f) 
+		if(wasJustAtDefault)
+		{
+			foreach(Direction direction in firstPushOrder)
 			{
-				currentItem = currentItem.down;
-				updateTarget();
+				MenuItem next = neighbour(direction);
+				if(next != null && isStickPushed(direction))
+				{
+					moveTo(next);
+					somePlayerSelect = true;
+					wasJustNotDefault = true;
+					wasJustAtDefault = false;
+					break;
+				}
+			}
+		}
+		
+		// The held-repeat check needs the delay and no earlier move this frame, but a fresh key
+		// press moves at once. At most one direction moves here, tried in heldOrder (down, up,
+		// right, left).
+		foreach(Direction direction in heldOrder)
+		{
+			MenuItem next = neighbour(direction);
+			if(next == null)
+				continue;
+			
+			bool held = moveDelayPassed && !somePlayerSelect && (isStickPushed(direction) || isKeyHeld(direction));
+			if(held || isKeyPressed(direction))
+			{
+				moveTo(next);
 				somePlayerSelect = true;
-				wasJustNotDefault = true;
-				wasJustAtDefault = false;
+				break;
 			}
-		}
-		
-		if(wasJustAtDefault && currentItem.up != null)
-		{
-			if(Calibration.getValueAny("leftJoystickVertical") >= 0.6f || 
-				Calibration.getValueAny("rightJoystickVertical") >= 0.6f ||
-				Calibration.getValueAny("dPadVertical") >= 0.6f) 
-			{
-				currentItem = currentItem.up;
-				updateTarget();
-				somePlayerSelect = true;
-				wasJustNotDefault = true;
-				wasJustAtDefault = false;
-			}
-		}
-		
-		if(wasJustAtDefault && currentItem.left != null)
-		{
-			if(Calibration.getValueAny("leftJoystickHorizontal") <=	 -0.6f ||
-				Calibration.getValueAny("rightJoystickHorizontal") <= -0.6f ||
-				Calibration.getValueAny("dPadHorizontal") <= -0.6f) 
-			{
-				currentItem = currentItem.left;
-				updateTarget();
-				somePlayerSelect = true;
-				wasJustNotDefault = true;
-				wasJustAtDefault = false;
-			}
-		}
-		
-		if(wasJustAtDefault && currentItem.right != null)
-		{
-			if(Calibration.getValueAny("leftJoystickHorizontal") >= 0.6f ||
-				Calibration.getValueAny("rightJoystickHorizontal") >= 0.6f ||
-				Calibration.getValueAny("dPadHorizontal") >= 0.6f) 
-			{
-				currentItem = currentItem.right;
-				updateTarget();
-				somePlayerSelect = true;
-				wasJustNotDefault = true;
-				wasJustAtDefault = false;
-			}
-		}
-		
-		// The held-repeat branch needs the delay and no earlier move this frame, but a fresh key
-		// press moves at once. Because of else-if, at most one direction moves here, in the order
-		// down, up, right, left.
-		if(currentItem.down != null &&
-			(
-				(moveDelayPassed && !somePlayerSelect &&
-					(Calibration.getValueAny("leftJoystickVertical") <= -0.6f ||
-						Calibration.getValueAny("rightJoystickVertical") <= -0.6f ||
-						Calibration.getValueAny("dPadVertical") <= -0.6f ||
-						Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-				) ||
-				(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-			)
-		)
-		{
-			currentItem = currentItem.down;
-			updateTarget();
-			somePlayerSelect = true;
-		}
-		else if(currentItem.up != null &&
-			((moveDelayPassed && !somePlayerSelect &&
-				(Calibration.getValueAny("leftJoystickVertical") >= 0.6f || 
-					Calibration.getValueAny("rightJoystickVertical") >= 0.6f ||
-					Calibration.getValueAny("dPadVertical") >= 0.6f ||
-					Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))) ||
-				(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-			)
-		)
-		{
-			currentItem = currentItem.up;
-			updateTarget();
-			somePlayerSelect = true;
-		}
-		else if(currentItem.right != null &&
-			((moveDelayPassed && !somePlayerSelect &&
-				(Calibration.getValueAny("leftJoystickHorizontal") >= 0.6f ||
-					Calibration.getValueAny("rightJoystickHorizontal") >= 0.6f ||
-					Calibration.getValueAny("dPadHorizontal") >= 0.6f ||
-					Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))) ||
-				(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
-			)
-		)
-		{
-			currentItem = currentItem.right;
-			updateTarget();
-			somePlayerSelect = true;
-		}
-		else if(currentItem.left != null &&
-			((moveDelayPassed && !somePlayerSelect && 
-				(Calibration.getValueAny("leftJoystickHorizontal") <= -0.6f ||
-					Calibration.getValueAny("rightJoystickHorizontal") <= -0.6f ||
-					Calibration.getValueAny("dPadHorizontal") <= -0.6f ||
-					Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))) ||
-				(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-			)
-		)
-		{
-			currentItem = currentItem.left;
-			updateTarget();
-			somePlayerSelect = true;
 		}
 		
 		// Any move plays the sound event and restarts the repeat timer.
@@ -330,8 +279,7 @@
 	
 	public void selectItem(MenuItem target)
 	{
-		currentItem = target;
-		updateTarget();
+		moveTo(target);
 		transform.position = new Vector3(targetPos.x, targetPos.y, currentItem.transform.position.z + 2);
 		quad.width = targetDimensions.x;
 		quad.height = targetDimensions.y;
@@ -360,4 +308,79 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, currentItem.transform.position.z + 2);
 		
 	}
+	
+	/// <summary>
+	/// True when any source for the direction's axis is at pushThreshold or beyond in that
+	/// direction's sign. Down and left are negative, up and right positive. Sources are read in
+	/// order and reading stops at the first one that is pushed.
+	/// </summary>
+	bool isStickPushed(Direction direction)
+	{
+		string[] axes = (direction == Direction.Down || direction == Direction.Up) ? verticalAxes : horizontalAxes;
+		bool negative = direction == Direction.Down || direction == Direction.Left;
+		
+		foreach(string axis in axes)
+		{
+			float value = Calibration.getValueAny(axis);
+			if(negative ? value <= -pushThreshold : value >= pushThreshold)
+				return true;
+		}
+		return false;
+	}
+	
+	bool isAxisAtRest(string axis)
+	{
+		float value = Calibration.getValueAny(axis);
+		return value >= -restThreshold && value <= restThreshold;
+	}
+	
+	/// <summary>
+	/// True when every vertical and then every horizontal axis lies within ±restThreshold.
+	/// </summary>
+	bool areSticksAtRest()
+	{
+		foreach(string axis in verticalAxes)
+		{
+			if(!isAxisAtRest(axis))
+				return false;
+		}
+		foreach(string axis in horizontalAxes)
+		{
+			if(!isAxisAtRest(axis))
+				return false;
+		}
+		return true;
+	}
+	
+	KeyCode arrowKey(Direction direction)
+	{
+		switch(direction)
+		{
+		case Direction.Down: return KeyCode.DownArrow;
+		case Direction.Up: return KeyCode.UpArrow;
+		case Direction.Left: return KeyCode.LeftArrow;
+		default: return KeyCode.RightArrow;
+		}
+	}
+	
+	KeyCode letterKey(Direction direction)
+	{
+		switch(direction)
+		{
+		case Direction.Down: return KeyCode.S;
+		case Direction.Up: return KeyCode.W;
+		case Direction.Left: return KeyCode.A;
+		default: return KeyCode.D;
+		}
+	}
+	
+	bool isKeyHeld(Direction direction)
+	{
+		return Input.GetKey(arrowKey(direction)) || Input.GetKey(letterKey(direction));
+	}
+	
+	bool isKeyPressed(Direction direction)
+	{
+		return Input.GetKeyDown(arrowKey(direction)) || Input.GetKeyDown(letterKey(direction));
+	}
 }
